HtmlFromRtf garbles text outside Western European languages. It ignores the code page an RTF body declares, so hex-escaped Cyrillic or Japanese comes out as accented Latin letters and control characters, and even curly quotes in ordinary Western mail are lost. Unicode escapes are not understood at all: their numbers and substitute characters land in the HTML. Both kinds of escape should yield the characters the sender wrote, with the substitutes left out. An unsupported code page should convert as it does today, and a body that ends right after a control word's number should still convert.

HtmlFromRtf walks the RTF and copies what it does not recognise, so any escape it misreads becomes wrong text in the HTML. Two escapes carry nearly all non-ASCII text. One is the byte form, a backslash, an apostrophe and two hex digits. The other is the Unicode form, a control word u with a decimal number. The first is decoded with a wrong assumption, and the second is not decoded at all.

For the byte form, the present case parses two hex digits and appends the char with that same numeric code. That is Latin-1, whatever the document says. RTF declares its code page in the header with \ansicpg, and the walk never takes account of it. The bytes E0 to FF happen to come out right for a Western message, which hides the problem.

Take a body with \ansicpg1251 containing \'cf\'f0. Today each byte becomes the char with its own value, 207 and 240, so the HTML reads Ïð. Under the new lines the two bytes are collected and decoded with code page 1251, which gives Пр, chars 1055 and 1088. Western mail is affected too: \'92 is a curly apostrophe in code page 1252, but today it yields the control character 146.

Unicode escapes fall through to the last branch, which writes two backslashes, drops the first letter of the word and leaves the rest to be copied. So \u8217? ends up as two backslashes followed by 8217?, where a single ’ belongs. With the new branch the number becomes char 8217 and the question mark, which exists only for readers without Unicode support, is skipped. The \uc word that sets the length of that substitute leaks in the same way today and now produces no output.

I read the code page once, from the part of the RTF before the first htmltag group, because that is where the walk starts and the declaration belongs to the header. Limiting the search also keeps a stray \ansicpg in the body from being picked up. If nothing is declared I use 1252, the usual meaning of plain \ansi. If the runtime does not offer the declared page, I fall back to 28591, which maps each byte to the char with the same code and so reproduces the current result.

Decoding one byte at a time would not be enough. In Japanese code page 932, \'93\'fa is one character, 日, and neither byte means anything useful alone. So ReadHexBytes gathers a whole run of adjacent hex escapes and decodes it in one call. RTF writers may wrap lines anywhere, and the walk drops CR and LF anyway, so the run continues across them; otherwise a line break could split a character in half.

The Unicode number is a signed 16-bit value, so code units above 32767 are written as negatives. An emoji arrives as a surrogate pair such as \u-10179?\u-8704?. Casting those values to char gives 0xD83D and 0xDE00, which sit next to each other in the buffer and form U+1F600. ReadInt only understands digits, so I consume the minus sign separately and leave that helper's contract alone. The cast is marked unchecked so that it wraps whichever way the project is compiled.

Matching the letter u alone would be too greedy, since \ul and other formatting words start with it. MatchWithNumber only accepts a word when a digit or a minus sign follows. That lets \u8217 and \uc1 through to their own branches while \ul still reaches the last branch and is treated exactly as now. I want this narrow: the walk has quirks that its later clean-up depends on, and I do not want to disturb them.

Skipping the substitute needs its own rules. The count is in characters, and a hex escape counts as one, so \uc2\u26085\'93\'fa must drop both bytes. Line breaks do not count. A brace ends the skipping early, because a substitute cannot leave its group. I also stop at any other control word instead of counting it: a malformed message is better off keeping a spare character than losing a paragraph mark or a tag.

The \uc setting is scoped to its group, which is the awkward part. A single variable, in the way curTag works, would let a value set inside one group affect everything after it. So I keep a stack: an opening brace saves the current length, a closing brace restores it, and an unmatched closing brace is ignored. It starts at 1, the RTF default.

A stack is only right if it sees every brace, and the walk jumps over text in three places: a htmltag that repeats an mhtmltag id, a pntext group, and whatever lies between \htmlrtf and \htmlrtf0. The first two swallow the group's closing brace, and the third routinely swallows a lone opening or closing one. TrackGroups therefore goes over each skipped stretch and keeps only the bookkeeping. It also runs over the header first, so a \uc set there and the outermost group are both accounted for.

ReadInt indexes the string without checking its length, so it throws when digits run to the very end of the input. That matters more now, because a body cut off after \u8217 used to be copied as text and would otherwise begin to fail. I add the length check in ReadInt itself. As a result, a truncated number after any of the other words that use it no longer throws either, and no complete number reads differently.

Callers keep the same signature. The add-file code passes message.BodyRTF and takes back a string, so it simply receives better characters. I considered writing non-ASCII characters as numeric entities, but é is already emitted raw, and entities would not work inside style or script content. It is still worth checking that whatever stores this HTML uses a Unicode encoding, since characters above 255 will now appear more often. Text that relies on a per-font charset differing from the declared page remains undecoded by this work.

Tests should pin \'cf\'f0 under 1251, \'93\'fa under 932 with and without a line break between the bytes, and \'92 with no declared page. For Unicode they should cover \u8217?, the surrogate pair, \uc2 with two hex bytes, and \uc0 with no substitute. One case should set \uc0 inside a group and check that the length is 1 again afterwards, once with visible braces and once with the braces hidden by \htmlrtf. An unknown code page and input that ends right after a number complete the set.

@@ -8,6 +8,7 @@
  * opened, quits the application and releases its COM references through releaseObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -63,12 +64,12 @@
 		private static int ReadInt(string str, ref int pos)
 		{
 			int ret = 0;
-			while (str[pos] >= '0' && str[pos] <= '9')
+			while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
 			{
 				ret = ret * 10 + str[pos] - '0';
 				++pos;
 			}
-			if (str[pos] == ' ')
+			if (pos < str.Length && str[pos] == ' ')
 				++pos;
 			return ret;
 		}
@@ -87,10 +88,112 @@
 		}
 
 		/// <summary>
+		/// Like Match, but only when a digit or a minus sign follows, so that "u" matches in
+		/// \u8217 and not in \ul.
+		/// </summary>
+		private static bool MatchWithNumber(string str, string match, ref int pos)
+		{
+			int next = pos + match.Length;
+			return next < str.Length &&
+					(str[next] == '-' || (str[next] >= '0' && str[next] <= '9')) &&
+					Match(str, match, ref pos);
+		}
+
+		/// <summary>
+		/// Returns the encoding that \ansicpg declares in the first headerLength characters, or
+		/// code page 1252 when none is declared.
+		/// </summary>
+		private static Encoding GetRtfEncoding(string rtf, int headerLength)
+		{
+			const string word = "\\ansicpg";
+			int codePage = 1252;
+			int pos = rtf.IndexOf(word, 0, headerLength, StringComparison.Ordinal);
+			if (pos >= 0)
+			{
+				pos += word.Length;
+				codePage = ReadInt(rtf, ref pos);
+			}
+			try
+			{
+				return Encoding.GetEncoding(codePage);
+			}
+			catch (System.Exception)
+			{
+				// Latin-1 maps every byte to the char with the same code.
+				return Encoding.GetEncoding(28591);
+			}
+		}
+
+		/// <summary>
+		/// Decodes a run of \'hh bytes, with pos on the first hex digit. The run is decoded as a
+		/// whole because one character can take several bytes; line breaks do not end it.
+		/// </summary>
+		private static string ReadHexBytes(string str, Encoding encoding, ref int pos)
+		{
+			List<byte> bytes = new List<byte>();
+			do
+			{
+				bytes.Add(Convert.ToByte(str.Substring(pos, 2), 16));
+				pos += 2;
+				while (pos < str.Length && (str[pos] == '\r' || str[pos] == '\n'))
+					++pos;
+			}
+			while (Match(str, "\\'", ref pos));
+			return encoding.GetString(bytes.ToArray());
+		}
+
+		/// <summary>
+		/// Skips the count characters that stand in for a \u character in readers without Unicode.
+		/// A \'hh byte counts as one; a brace or any other control word ends the skipping.
+		/// </summary>
+		private static void SkipFallback(string str, int count, ref int pos)
+		{
+			while (count > 0 && pos < str.Length && str[pos] != '{' && str[pos] != '}')
+			{
+				if (str[pos] == '\r' || str[pos] == '\n')
+				{
+					++pos;
+					continue;
+				}
+				if (Match(str, "\\'", ref pos))
+					pos = Math.Min(pos + 2, str.Length);
+				else if (str[pos] != '\\')
+					++pos;
+				else
+					return;
+				--count;
+			}
+		}
+
+		/// <summary>
+		/// Goes over text that is left out of the output, from start up to end, so that the groups
+		/// and \uc words in it still count.
+		/// </summary>
+		private static void TrackGroups(string str, int start, int end, Stack<int> outerFallbacks, ref int fallback)
+		{
+			int pos = start;
+			while (pos < end)
+			{
+				char c = str[pos++];
+				if (c == '{')
+					outerFallbacks.Push(fallback);
+				else if (c == '}' && outerFallbacks.Count > 0)
+					fallback = outerFallbacks.Pop();
+				else if (c == '\\')
+				{
+					if (MatchWithNumber(str, "uc", ref pos))
+						fallback = ReadInt(str, ref pos);
+					else
+						++pos; // an escaped brace is not a group
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the RTF one character at a time, starting at the first htmltag group. Braces, CR
-		/// and LF are dropped, escaped braces and \'hh bytes are decoded, and the control words
-		/// listed below are handled. Every other character is copied, which is how the HTML text
-		/// inside htmltag groups reaches the output.
+		/// and LF are dropped, escaped braces, \'hh bytes and \u characters are decoded, and the
+		/// control words listed below are handled. Every other character is copied, which is how
+		/// the HTML text inside htmltag groups reaches the output.
 		/// </summary>
 		public static string HtmlFromRtf(string rtf)
 		{
@@ -114,15 +217,25 @@
 				return System.Net.WebUtility.HtmlEncode(obj.Text).Replace("\n", "<br>").Replace(" ", "&nbsp;");
 			}
 
+			Encoding encoding = GetRtfEncoding(rtf, p);
+			// \uc sets how many fallback characters follow each \u, 1 by default, and holds until
+			// its group ends; the stack keeps the values of the enclosing groups.
+			int fallback = 1;
+			Stack<int> outerFallbacks = new Stack<int>();
+			TrackGroups(rtf, 0, p, outerFallbacks, ref fallback);
+
 			while (p < cbRtf)
 			{
 				char touchedChar = rtf[p];
 				switch (touchedChar)
 				{
-					case '{': // rtf groups, we don't care about
+					case '{': // rtf groups only matter for the scope of \uc
+						outerFallbacks.Push(fallback);
 						++p;
 						break;
 					case '}':
+						if (outerFallbacks.Count > 0)
+							fallback = outerFallbacks.Pop();
 						++p;
 						break;
 					case '\r':
@@ -141,14 +254,12 @@
 								buffer.Append('}');
 								++p;
 								break;
-							case '\'': // 8-bit char
+							case '\'': // 8-bit chars
 								{
 									++p;
-									// The two hex digits are one byte: \'e9 gives 233, which is
-									// appended as the char with code 233.
-									int c = Convert.ToInt32(rtf.Substring(p, 2), 16);
-									buffer.Append((char)c);
-									p += 2;
+									// The bytes are in the declared code page: \'cf gives a
+									// Cyrillic letter under \ansicpg1251.
+									buffer.Append(ReadHexBytes(rtf, encoding, ref p));
 								}
 								break;
 
@@ -162,8 +273,10 @@
 									if (idTag == curTag)
 									{ // Ignore next tag mask. If corresponding htmltag found, we
 										// can conclude the important html is inside an ignored area.
+										int start = p;
 										if (!SkipTo(rtf, '}', ref p))
 											p = cbRtf;
+										TrackGroups(rtf, start, p, outerFallbacks, ref fallback);
 									}
 								}
 								else if (Match(rtf, "*\\mhtmltag", ref p))
@@ -194,7 +307,9 @@
 								{
 									// htmlrtf{\pntext(contents)}{\*\htmltag number}...
 									// htmlrtf{\pntext(contents)\tab}{\*\htmltag number}...
+									int start = p;
 									SkipTo(rtf, '}', ref p);
+									TrackGroups(rtf, start, p, outerFallbacks, ref fallback);
 								}
 								// Optional post processing: remove "\htmlrtf {\htmlrtf0 ... \htmlrtf }".
 								else if (Match(rtf, "htmlrtf", ref p))
@@ -202,15 +317,30 @@
 									// Text between \htmlrtf and the next \htmlrtf0 is dropped; 9
 									// is the length of \htmlrtf0, so p lands just after it, or at
 									// the end of input when it never appears.
+									int start = p;
 									p = rtf.IndexOf("\\htmlrtf0", p);
 									if (p < 0)
 										p = cbRtf;
 									else p += 9;
+									TrackGroups(rtf, start, p, outerFallbacks, ref fallback);
+								}
+								else if (MatchWithNumber(rtf, "uc", ref p))
+								{
+									fallback = ReadInt(rtf, ref p);
+								}
+								else if (MatchWithNumber(rtf, "u", ref p))
+								{
+									// The number is a signed 16-bit UTF-16 code unit, so units
+									// above 32767 are written as negative numbers.
+									bool negative = Match(rtf, "-", ref p);
+									int code = ReadInt(rtf, ref p);
+									buffer.Append(unchecked((char)(negative ? -code : code)));
+									SkipFallback(rtf, fallback, ref p);
 								}
 								else
 								{
-									// touchedChar is the backslash itself, so any other control
-									// word writes two backslashes and loses its first letter, and
+									// touchedChar is the backslash itself, so any control word not
+									// matched above writes two backslashes and loses its first letter, and
 									// the rest of the word is copied as text; the replacement
 									// after the loop relies on this.
 									buffer.Append('\\');
